The distributed-weight export accepts values it cannot use. A spacing of zero or less at "Distance between points" goes straight into point population. A search radius of zero or less becomes the search limit. Stored settings outside the prompt limits are shown as defaults. A network with no weight names, or no attribute names, crashes the command when the prompt is built or when the choice is saved. Invalid numbers should be rejected and asked for again, bad stored values should fall back to defaults, and networks with missing lists should either stop cleanly or export with an empty origin id.

The command reads seven settings per document, builds a string prompt with list and number options, and then runs the distance map, gradient and redundancy steps before writing one row per point. Three of its numbers come straight from user prompts with no validation. These are the spacing asked at "Distance between points", the radius asked at "Search radius", and the stored values read at the start.

For spacing, the code calls RhinoGet.GetNumber and ignores the result. Whatever lands in dDistance is passed to PopulatePoints along with every edge. The prompt has no lower limit, so typing 0 or -2 hands PopulatePoints a spacing it cannot sensibly use. The spacing is also the divisor in any even sampling of an edge, so a zero probably means an endless or failed population. The same pattern applies to the radius prompt. With Radius mode chosen and -5 typed, dRadius becomes -5, and later dMax is set to -5 because iSearch equals 1. BuildNodeDistanceMap then runs with a negative limit, so every origin finds nothing and the exported table is empty or meaningless.

The stored settings are a quieter source of the same trouble. DetourRatio is later given to an OptionDouble whose lower limit is 1. The prompt loop caps the ratio at 2, but only when the user actually touches that option. A stored 0.5 or 3.0, from a hand-edited document or an older run, therefore reaches the prompt and the solver unchecked. A stored SearchMode outside 0 to 2 is passed as the current index of a three-item option list, and I expect the list option to reject it. A stored coefficient below 0 hits the same problem against the coefficient option's lower limit of 0.

The list options fail harder. iWeight is clamped with Math.Max to 0, but if WeightNames is empty, index 0 does not exist. AddOptionList receives an empty array, and later NetworkAnalyst.net.WeightNames[iWeight] throws. AllNames has the same weakness, and it seems more likely to be empty in practice because a network can carry no attributes at all. Then AllNames[iAttribute] throws after the user has already answered every prompt. At that point IgnoreResults is still true, so the display is left in a hidden-results state.

I want to keep the handling where each value enters. For the stored values, I clamp right after they are read, next to the literal defaults they fall back to. Any spacing or radius that is not a positive finite number returns to 10 or 100. The detour ratio is held between 1 and 2, matching what the prompt and loop enforce. A negative or non-finite coefficient returns to 1, and a search mode outside 0 to 2 returns to 0. Doing this once at the top means the prompts always start from a value their own limits accept, and the rest of the method can trust these variables.

For the two number prompts I could switch to the GetNumber overload with lower and upper limits. That would not reject exactly zero, though, and it would change how the prompts read. Instead I remember the previous value and loop. A non-success result restores the previous value and stops. A value that is greater than zero and finite is accepted. Anything else prints a short message, restores the previous value and asks again. NaN fails the "greater than zero" comparison, so it is rejected as well. This keeps the behaviour the old comment promised, that cancelling leaves the earlier spacing, and now it holds even if GetNumber had touched the ref argument before returning. For the radius, the loop sits inside the existing Radius branch and still ends with the same continue back to the option prompt.

For an empty weight list I stop right after the dirty-network check, with a message and Success. That matches how the dirty check itself ends, and no selection flags have been set yet, so nothing needs restoring. There is nothing to distribute without a weight, so stopping is the only honest outcome. An empty attribute list is different, because the attribute only labels the O_ID column. I record a flag, hasAttributes. When it is false, the OriginID option is not added and its index is set to -1. Rhino option indices are positive, so the opIndex == iAttributeOption branch can never fire. The saving step then skips reading AllNames and leaves the stored name as it was, so a later run on a network that has attributes still starts from the user's last choice. The row writer uses an empty originID instead of calling Key on the access point. The header and the column count stay exactly as they are, so any reader of the file still sees five columns.

Take two examples. First, with no observers, a stored spacing of 10 and the user typing 0: the current lines pass 0 to PopulatePoints. The new lines print "Distance between points must be greater than zero.", restore 10 and ask again. If the user then presses Escape, 10 is used. Second, in Radius mode with the current radius at 100 and the user typing -5: today dMax ends up at -5. With the change, the message appears, dRadius goes back to 100, and the next valid entry replaces it.

Several things stay as they are. The settings key under which the spacing is saved, the export file format, the order of the distance map, gradient and redundancy calls, and the early Success returns are all untouched. The comments above both GetNumber calls currently say the prompt result is not checked, which would become false, so I rewrite them to describe the retry and cancel behaviour. I also extend the comment on the originID line to cover the attribute-less case.

There are edge cases to keep in mind. A typed infinity is rejected for spacing and radius, because an infinite spacing makes no points and an infinite radius is what All mode already expresses. Stored detour values exactly at 1 or 2 are left alone, because the clamps use strict comparisons. An attribute name that is itself an empty string in a non-empty AllNames still goes through Key as before, because the switch depends on the list being empty, not on the name.

A test should pin down several cases: spacing 0, negative and NaN are re-prompted, cancel keeps the prior spacing, and a radius of -5 never reaches dMax. A stored detour of 3 should open the prompt at 2. A network with no weights should end with the message and no dialog. A network with no attributes should export rows whose second column is empty, without throwing and with IgnoreResults back to false.

@@ -80,6 +80,14 @@
             dCoefficient = MELDETRA.Core.Settings.GetDouble(doc, "MELDETRA.ExportDistributeWeights_Coefficient", dCoefficient);
             sWeight = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ExportDistributeWeights_WeightName", sWeight);
             sAttribute = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ExportDistributeWeights_OriginAttribute", sAttribute);
+            // Stored values can be edited outside this command or left by older runs, so any
+            // value outside the limits the prompts enforce falls back to the literal default.
+            if (double.IsNaN(dRadius) || double.IsInfinity(dRadius) || dRadius <= 0) dRadius = 100;
+            if (double.IsNaN(dDistance) || double.IsInfinity(dDistance) || dDistance <= 0) dDistance = 10;
+            if (double.IsNaN(dDetour) || dDetour < 1) dDetour = 1;
+            if (dDetour > 2) dDetour = 2;
+            if (double.IsNaN(dCoefficient) || double.IsInfinity(dCoefficient) || dCoefficient < 0) dCoefficient = 1;
+            if (iSearch < 0 || iSearch > 2) iSearch = 0;
             // IndexOf returns -1 for a name that is no longer in the list, and Math.Max clamps
             // that to 0. For example, a saved weight that is missing from WeightNames falls back
             // to the first weight.
@@ -93,6 +101,16 @@
                 RhinoApp.WriteLine("Error: Build network before running Betweenness.");
                 return Result.Success;
             }
+
+            // The Weight option needs at least one name to pick from, and the chosen name is read
+            // back by index after the prompt.
+            if (NetworkAnalyst.net.WeightNames.Count == 0)
+            {
+                RhinoApp.WriteLine("Error: The network has no weights to distribute.");
+                return Result.Success;
+            }
+            // Without attributes the OriginID option is left out and the O_ID column stays empty.
+            bool hasAttributes = NetworkAnalyst.net.AllNames.Count > 0;
 
             Result rc;
             // Passed by reference to the origin and destination helpers, and set to true here
@@ -137,9 +155,22 @@
                 {
                     if (NetworkAnalyst.net.Observers.Count == 0)
                     {
-                        // The spacing is updated through the ref argument; the returned result is
-                        // not checked, so cancelling this prompt keeps the previous spacing.
-                        var getRc = RhinoGet.GetNumber("Distance between points", false, ref dDistance);
+                        // The spacing is updated through the ref argument. Cancelling this prompt
+                        // keeps the previous spacing, and a spacing that is not a positive finite
+                        // number is rejected and asked for again.
+                        var previousDistance = dDistance;
+                        while (true)
+                        {
+                            var getRc = RhinoGet.GetNumber("Distance between points", false, ref dDistance);
+                            if (getRc != Result.Success)
+                            {
+                                dDistance = previousDistance;
+                                break;
+                            }
+                            if (dDistance > 0 && !double.IsInfinity(dDistance)) break;
+                            RhinoApp.WriteLine("Distance between points must be greater than zero.");
+                            dDistance = previousDistance;
+                        }
 
                         MELDETRA.Core.Settings.SetDouble(doc, "meldetraDistribureWeights.Distance", dDistance);
                         var sortedNetworkItems = new List<Guid>();
@@ -202,7 +233,9 @@
             var weightArray = NetworkAnalyst.net.WeightNames.ToArray();
             var iWeightOption = gs.AddOptionList("Weight", weightArray, iWeight);
             var iAttributeArray = NetworkAnalyst.net.AllNames.ToArray();
-            var iAttributeOption = gs.AddOptionList("OriginID", iAttributeArray, iAttribute);
+            // -1 never matches an option index, so the OriginID branch below is skipped when the
+            // option is left out.
+            var iAttributeOption = hasAttributes ? gs.AddOptionList("OriginID", iAttributeArray, iAttribute) : -1;
             // The coefficient may be any value from 0 upward.
             var dCoefficientOption = new OptionDouble(dCoefficient, true, 0);
             var coefficientIndex = gs.AddOptionDouble("Coefficient", ref dCoefficientOption);
@@ -235,10 +268,23 @@
                     {
                         iSearch = gs.Option().CurrentListOptionIndex;
                         // Only Radius mode asks for a radius. The value is written into dRadius
-                        // through the ref argument, and the prompt result is not checked.
+                        // through the ref argument; cancelling keeps the previous radius, and a
+                        // radius that is not a positive finite number is asked for again.
                         if (iSearch == 1)
                         {
-                            var getSearch = RhinoGet.GetNumber("Search radius", false, ref dRadius);
+                            var previousRadius = dRadius;
+                            while (true)
+                            {
+                                var getSearch = RhinoGet.GetNumber("Search radius", false, ref dRadius);
+                                if (getSearch != Result.Success)
+                                {
+                                    dRadius = previousRadius;
+                                    break;
+                                }
+                                if (dRadius > 0 && !double.IsInfinity(dRadius)) break;
+                                RhinoApp.WriteLine("Search radius must be greater than zero.");
+                                dRadius = previousRadius;
+                            }
                             continue;
                         }
                         continue;
@@ -281,8 +327,12 @@
             // survive reordering of the lists.
             sWeight = NetworkAnalyst.net.WeightNames[iWeight];
             MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ExportDistributeWeights_WeightName", sWeight);
-            sAttribute = NetworkAnalyst.net.AllNames[iAttribute];
-            MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ExportDistributeWeights_OriginAttribute", sAttribute);
+            // Without attributes the stored name is kept for a later run on a network that has them.
+            if (hasAttributes)
+            {
+                sAttribute = NetworkAnalyst.net.AllNames[iAttribute];
+                MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ExportDistributeWeights_OriginAttribute", sAttribute);
+            }
 
             // The directory used last time is stored per document, and the current working
             // directory is used when there is none.
@@ -382,8 +432,8 @@
             foreach (var pair in resultMap)
             {
                 // The origin id is read from the chosen attribute, with an empty string as the
-                // fallback.
-                string originID = NetworkAnalyst.net.AccessPoints[pair.Key].Key(sAttribute, "");
+                // fallback; a network without attributes leaves every id empty.
+                string originID = hasAttributes ? NetworkAnalyst.net.AccessPoints[pair.Key].Key(sAttribute, "") : "";
                 foreach (var item in pair.Value)
                 {
                     // Each point becomes one tab-separated row with only X and Y. For example,
